The two shop tests each build the shop, attach its coin text and step one frame in three identical lines. Each also writes the starting coin count 888888926 by hand, as a string in one test and a number in the other. The base count should be defined once, and so should the shop setup.

Two tests start the same way today. ShopBuysWithCoinsOnlyAndSavesTheCount and every round of LinkRewards200Then100ThenNothing both call Add<Coincontrol>("Shop"), set CoinCountText to a new Text object's gameObject, and run Engine.Frame(1 / 60f) before touching the shop. The starting count appears twice. The first test checks the text against "888888926". The second checks Coincontrol.coinCount against 888888926 + reward. The comment says later tests use that count as their base, but nothing ties the two literals together. If the base ever changes, one of them could be updated and the other missed, and the failure would point at the wrong test.

I will add a private instance helper, NewShop, that performs those three steps and returns the shop, plus a const int BaseCoins = 888888926 beside it. The shop test then reads var shop = NewShop() and compares the text with BaseCoins.ToString(). The link test's loop body starts with var shop = NewShop() and expects BaseCoins + reward. I am making NewShop an instance method rather than static like Button. The existing tests only ever call Add and Engine from instance methods, so that is the usage already proven to work. I am keeping the name string "Shop" unchanged in case anything looks objects up by name.

Nothing is checked less. The shop test still asserts the text after exactly one 1/60 s frame. The link test still creates a fresh shop per round, waits one frame, calls LoadBugLink twice and destroys the shop afterwards. Take the first round, where reward is 200. Today it expects 888888926 + 200 = 888889126, and it expects BaseCoins + 200 = 888889126 afterwards. For the text check, BaseCoins.ToString() gives "888888926", because int formatting adds no group separators. That is the same string the test compares against today.

The existing comment about later tests sharing the base stays true, and it now has a named constant to refer to. The per-item purchase loop and the final CoinCount save check keep reading the static Coincontrol.coinCount as before.

@@ -13,15 +13,29 @@
 
 public class MenuTests : SceneTest
 {
-    [Fact]
-    public void ShopBuysWithCoinsOnlyAndSavesTheCount()
+    /// <summary>
+    /// The coin count every new shop starts from.
+    /// </summary>
+    const int BaseCoins = 888888926;
+
+    /// <summary>
+    /// A shop with its coin text, stepped one frame so that it has written its starting count.
+    /// </summary>
+    Coincontrol NewShop()
     {
         var shop = Add<Coincontrol>("Shop");
         shop.CoinCountText = Add<Text>("Coins").gameObject;
         Engine.Frame(1 / 60f);
+        return shop;
+    }
+
+    [Fact]
+    public void ShopBuysWithCoinsOnlyAndSavesTheCount()
+    {
+        var shop = NewShop();
         // After one frame the shop writes its starting coin count into the text. Later tests use
         // the same count as their base.
-        Assert.Equal("888888926", shop.CoinCountText.GetComponent<Text>().text);
+        Assert.Equal(BaseCoins.ToString(), shop.CoinCountText.GetComponent<Text>().text);
         // Each tuple holds a purchase, the PlayerPrefs key it adds ammo to, the ammo per purchase
         // and the coin price.
         var buys = new (Action buy, string key, int ammo, int price)[] {
@@ -60,12 +74,10 @@
         // and nothing in the third.
         foreach (int reward in new[] { 200, 100, 0 })
         {
-            var shop = Add<Coincontrol>("Shop");
-            shop.CoinCountText = Add<Text>("Coins").gameObject;
-            Engine.Frame(1 / 60f);
+            var shop = NewShop();
             shop.LoadBugLink();
             shop.LoadBugLink();
-            Assert.Equal(888888926 + reward, Coincontrol.coinCount);
+            Assert.Equal(BaseCoins + reward, Coincontrol.coinCount);
             UnityEngine.Object.Destroy(shop.gameObject);
         }
     }
